When ads cannot be loaded, for example while a device is offline, the provider keeps asking for a banner and an interstitial at the same fixed pace for as long as the failures last. With slow failures it even asks again immediately each time. That wastes battery and data and fills the log. Integrators should be able to set an upper limit in seconds, so that the wait grows with each failure in a row up to that limit and returns to the normal interval once an ad has loaded. Banners and interstitials should be tracked separately. Without a limit, retry timing stays as it is.

After a failed load the provider picks between two answers. If the ad had been ready, or if CanRequestAd says enough time has passed since the last request, it loads again at once; otherwise it schedules a load request_interval seconds later. That interval starts at 10.0f and changes only when someone sets it. Nothing in the decision knows whether this is the first failure or the fiftieth, so a long outage is met with the same pace from start to finish, for banners and interstitials alike.

Take a banner requested at 0 that fails at 1 second. Today 1 >= 10 is false, so a retry is due at 11; if that fails at 12, the next comes at 22, and so on without end. Slow failures are worse. If each attempt takes 12 seconds to fail, 12 >= 10 is true every time and every failure leads straight into another request, with no pause at all. Raising the interval through SetRequestInterval helps with both, but it also slows down recovery from a single stray failure, which is the case where a short wait is right.

I want the wait to depend on how many loads have failed in a row. GetRetryInterval starts from request_interval, doubles it for each failure after the first, and caps the result at a maximum the integrator sets with SetMaxRequestInterval. With an interval of 10 and a maximum of 60, failures one to four give 10, 20, 40 and 60, and it stays at 60 from there. The fast-failing banner above then asks at 0, 11, 32 and 73 instead of 0, 11, 22 and 33. The 12-second case still retries at once after the first failure, because 12 >= 10, but the second compares 12 with 20 and waits 20 seconds.

For that last case the same grown value has to go into CanRequestAd as well as into the delayed call. If only the delay grew, slow failures would keep passing the old comparison and never reach the delayed branch. So CanRequestAd takes the interval as a second argument instead of reading the field. It is private, and the two retry decisions are what I am adapting, so nothing outside the class is affected by its signature.

The counts need a clear starting point. Both ready-changed methods already hold was_ready, which is true when an ad had loaded and is now gone. I set the count to zero in that case and add one otherwise. A successful load therefore needs no reset of its own: the next time the ad becomes unavailable, was_ready is true and the count starts again. That loss still triggers an immediate reload, and the first failure after it waits the plain request_interval. Each ad type has its own count, so a banner that never fills does not slow down interstitials.

The maximum defaults to 0, meaning no growth. GetRetryInterval limits its result to the larger of request_interval and the maximum, so with 0, or any maximum below the interval, the answer is exactly request_interval and timing is what it is today. I prefer this to turning growth on by default, since it would change how soon ads come back for games that never asked for it. I double in a loop that stops once the maximum is reached, rather than computing a power of the count, because a long outage could push the power to infinity, and an interval of zero would then turn it into a meaningless number.

The count must be updated before the load is attempted. A load that throws probably comes straight back into the same method, and the nested call should see the failure that led to it. SetMaxRequestInterval is virtual, like SetRequestInterval beside it. AdsManager creates the provider with a parameterless constructor, which still works; if it keeps the instance behind the provider interface, it has to call the new setter on the concrete type. A maximum set while a retry is already waiting applies from the next failure, not to that pending wait.

Tests should pin down the 10, 20, 40, 60 sequence, the return to 10 after a successful load, the independence of the two counts, and a slow failure that is delayed once the grown interval exceeds the elapsed time. They should also confirm that with no maximum, or one smaller than the interval, every wait equals request_interval.

@@ -5,7 +5,8 @@
  * AdmobAd with unit IDs from a settings dictionary, and requests one banner and one interstitial.
  * Agent callbacks are moved to the next frame and fed into BannerReadyChanged or
  * InterstitialReadyChanged. Those methods clear the loading flag and, when an ad is not ready,
- * request again at once or after request_interval seconds. The last failure text per ad type is
+ * request again at once or after request_interval seconds; when a maximum interval is set, that
+ * wait grows with each failure in a row. The last failure text per ad type is
  * kept for GetCurrentError.
  */
 using System;
@@ -59,6 +60,14 @@
         private float last_banner_request;
         private float last_interstitial_request;
 
+        /// <summary>
+        /// Longest retry wait in seconds; 0 keeps every wait at request_interval. The two counts
+        /// are the failed loads in a row for each ad type.
+        /// </summary>
+        private float max_request_interval = 0.0f;
+        private int banner_failures;
+        private int interstitial_failures;
+
         protected ADS.AdPosition          ad_pos       = ADS.AdPosition.TOP;
         protected AdmobAd.BannerAdType    banner_type  = AdmobAd.BannerAdType.Universal_Banner_320x50;
         protected AdmobAd.AdLayout        banner_position  = AdmobAd.AdLayout.Bottom_Centered;
@@ -113,10 +122,21 @@
             return GetNetworkType().ToString();
         }
 
-        private bool CanRequestAd(float last_time)
-        {
-            // True once request_interval seconds of Time.time have passed since last_time.
-            return  UnityEngine.Time.time- last_time >= request_interval;
+        private bool CanRequestAd(float last_time, float interval)
+        {
+            // True once interval seconds of Time.time have passed since last_time.
+            return  UnityEngine.Time.time- last_time >= interval;
+        }
+
+        private float GetRetryInterval(int failures)
+        {
+            // Doubles request_interval for each failure after the first. A maximum below
+            // request_interval, such as the default 0, leaves the interval unchanged.
+            float interval = request_interval;
+            for (int i = 1; i < failures && interval < max_request_interval; i++)
+                interval *= 2.0f;
+
+            return Mathf.Min(interval, Mathf.Max(request_interval, max_request_interval));
         }
 
         protected void LogMessage(string message, bool error = false)
@@ -140,6 +160,15 @@
         public virtual void SetRequestInterval(float interval)
         {
             request_interval = interval;
+        }
+
+        /// <summary>
+        /// Lets the retry wait double with each failure in a row, up to max_interval seconds.
+        /// Pass 0 to retry at the plain request interval every time.
+        /// </summary>
+        public virtual void SetMaxRequestInterval(float max_interval)
+        {
+            max_request_interval = max_interval;
         }
 
         public void Init(bool ads_enabled, bool children_tagged, bool for_families, bool non_personalized, System.Object settings)
@@ -429,11 +458,15 @@
                 // Any pending retry is cancelled first, so at most one delayed load is waiting.
                 DelayedCallHandler.StopDelayedCall(delayed_load_banner);
 
-                if (was_ready || CanRequestAd(last_banner_request))
+                // Losing a loaded ad is not a failed load, so it starts the count again.
+                banner_failures = was_ready ? 0 : banner_failures + 1;
+                float retry_interval = GetRetryInterval(banner_failures);
+
+                if (was_ready || CanRequestAd(last_banner_request, retry_interval))
                 {
                     LoadBanner();
                 }else
-                    delayed_load_banner = DelayedCallHandler.DelayedCall(LoadBanner, request_interval, true);
+                    delayed_load_banner = DelayedCallHandler.DelayedCall(LoadBanner, retry_interval, true);
             }
 
             // Listeners hear every change, ready or not, after any reload has been requested.
@@ -492,11 +525,14 @@
                 // OnInterstitialEvent is raised, and there is no ready-changed Action.
                 DelayedCallHandler.StopDelayedCall(delayed_load_interstitial);
 
-                if (was_ready || CanRequestAd(last_interstitial_request))
+                interstitial_failures = was_ready ? 0 : interstitial_failures + 1;
+                float retry_interval = GetRetryInterval(interstitial_failures);
+
+                if (was_ready || CanRequestAd(last_interstitial_request, retry_interval))
                 {
                     LoadInterstitial();
                 } else
-                    delayed_load_interstitial = DelayedCallHandler.DelayedCall(LoadInterstitial, request_interval, true);
+                    delayed_load_interstitial = DelayedCallHandler.DelayedCall(LoadInterstitial, retry_interval, true);
             }
 
             if (OnInterstitialEvent != null)
